A repair contract that reaches the contracts module API through a variable typed as the general XP contract is exported with almost no repair data. Only the repair type name is filled in. The repair type code, starting mileage, work and parts descriptions, repair reasons, sums, invoice and order numbers and dates, and the signing and opening manager ids are left at their defaults. The same contract passed as a repair contract gets all of these fields. The output should not depend on how the caller's variable is typed: a repair contract should always carry its full repair details.

There are two ToModuleDto overloads. One is an extension on BaseXPContract and the other on RepairmentContract. C# binds extension methods by the static type of the argument, so which overload runs depends on how the caller declared its variable, not on the object itself. The comment above the BaseXPContract overload says this openly: a RepairmentContract held as a BaseXPContract lands there and gets only RepairTypeName from the repair fields.

The BaseXPContract overload does look at the runtime type. After the big initializer it checks `instance is DeliveryContract` and then `instance is RepairmentContract`. The delivery branch copies six delivery fields. The repair branch casts to RepairmentContract and copies only `dto.RepairTypeName = repair.RepairTypeName`. The dedicated overload copies RepairTypeName plus RepairTypeCode, BeginMilleage, WorkDescription, RepairReasons, CarPartsDescription, CarPartsSum, WorkSum, TotalRepaimentSum, RepaimentInvoceNumber, SignContractManagerId, RepaimentOrderNumber, RepaimentInvoceDate, RepaimentPaymentDate, OpenedDogovorManagerId and RepaimentInvoceAccountDate. So the runtime check exists, but it fills far less than the dedicated overload does.

This matters in practice. The strategy code calls BaseXPContractModuleHelper.ToModuleDto on a `realContract` and on an `xpcontract`, and those variables are most likely typed as BaseXPContract. Repair contracts that go through that path would then leave the module API without their sums and invoice data.

Example: a repair contract has RepairTypeName "Engine", RepairTypeCode "ENG", WorkSum 1500 and CarPartsSum 2300. Passed as a RepairmentContract, the DTO gets all four values. Passed as a BaseXPContract, it gets RepairTypeName "Engine", while RepairTypeCode stays null and WorkSum and CarPartsSum stay at their default values. After the change, both calls give "ENG", 1500 and 2300 for those fields.

I could fix this by pasting the missing fifteen assignments into the repair branch of the first overload. That would create a second, hand-kept copy of the same list, and the two copies would drift the next time a repair field is added. Instead I move the repair assignments into one private static method, FillRepairmentFields, which takes the DTO and the RepairmentContract. Both overloads call it. The repair branch in the BaseXPContract overload becomes a single call with the already-cast `repair`. In the RepairmentContract overload, the repair block leaves the object initializer, and the call goes right after the initializer, before `return dto`.

I also considered going the other way: have the BaseXPContract overload detect a repair contract and forward to the RepairmentContract overload. That would change what those callers get in other ways. The dedicated overload leaves every manager FIO string, IsOverdue, DepositSummSt, Comment and most rental fields at their defaults, so a repair contract exported through the general path would suddenly lose its manager names and rental figures. That is a regression, not the fix I want. Sharing only the repair fields keeps each overload's general behaviour and makes the repair part identical.

Moving assignments out of the object initializer into setter calls after it is safe as long as the DTO properties are plain auto-properties, which they probably are given how the file uses them. The one ordering change is that StartContractDateTime is now set in the initializer before the repair fields rather than after them. These are independent properties, so the order should not matter. The initializer keeps everything else, so the common and auto fields of the repair overload stay as they are.

The BaseXPContract overload never set SignContractManagerId or OpenedDogovorManagerId on the DTO, because it resolves those managers into ContractSignManageFIO and OpenedDogovorManagerFIO. With the helper, repair contracts on that path now also get the two raw ids next to the names. That is additive, matches the dedicated overload, and callers reading those ids get a real value instead of a default. Delivery contracts and plain XP contracts don't enter the repair branch, so their DTOs do not change. The DeliveryContract check still comes first, so an object that is somehow both types keeps its current behaviour.

Null handling does not change. Both overloads return null for a null instance before anything else runs. The helper is only reached with a non-null `repair`, because the `is RepairmentContract` test guarantees the cast succeeds, and in the dedicated overload `instance` has already passed the null guard. I keep the helper private. It is an implementation detail, and making it public would add an extension-like surface that nothing asks for.

A few comments need updating. The summary on the BaseXPContract overload currently says a repair contract there gets only RepairTypeName, not the code, sums or invoice data. After the change that is false, so I rewrite it to say the repair fields are copied by runtime type, including the two raw manager ids, while keeping the note about DBItem. The summary on the RepairmentContract overload should say its repair details come from the shared helper. The trailing comment in that overload says fields "not assigned above" keep their defaults. With the helper call in between, I reword it to cover both the initializer and the repair helper. The list of defaulted fields (manager FIO strings, IsOverdue, DepositSummSt, Comment, delivery fields) is still accurate.

GetBaseXPContractsModuleResponceDto and the DTO-to-domain helpers (GetMoneyInfo, GetAuto, GetBaseContract, GetRealContract) are not involved, and the JSON shape of the response does not change. The DTO type already has all of these properties. Only their values for repair contracts on the general path change, so no stored format or server contract is affected.

A test should build a RepairmentContract with a DB item and distinct non-default values in every repair field. It should call ToModuleDto once through a BaseXPContract-typed variable and once through a RepairmentContract-typed one, and assert that all sixteen repair properties match between the two DTOs and the source. It should also check that the BaseXPContract path still fills the manager FIO strings and rental fields that the dedicated overload leaves empty, so the shared helper is not mistaken for full equivalence. A delivery contract check should confirm its repair fields remain at their defaults.

@@ -30,10 +30,12 @@
 	public static class BaseXPContractModuleHelper
 	{
 		/// <summary>
-		/// Extension methods are bound by the static type of the argument. A RepairmentContract
-		/// held in a BaseXPContract variable therefore comes here and gets only RepairTypeName from
-		/// the repair fields, not the code, sums or invoice data. LastModification is read from
-		/// instance.DBItem, so a non-null contract must carry its DB item.
+		/// Extension methods are bound by the static type of the argument, so a RepairmentContract
+		/// held in a BaseXPContract variable comes here. When the runtime type is RepairmentContract
+		/// its repair details (type name and code, mileage, descriptions, sums, invoice and order
+		/// data, SignContractManagerId and OpenedDogovorManagerId) are still copied, the same as the
+		/// RepairmentContract overload copies them. LastModification is read from instance.DBItem,
+		/// so a non-null contract must carry its DB item.
 		/// </summary>
 		public static BaseXPContractModuleDto ToModuleDto(this BaseXPContract instance)
 		{
@@ -161,14 +163,15 @@
 			else if (instance is RepairmentContract)
 			{
 				var repair = instance as RepairmentContract;
-				dto.RepairTypeName = repair.RepairTypeName;
+				FillRepairmentFields(dto, repair);
 			}
 			return dto;
 		}
 
 		/// <summary>
 		/// This overload is chosen when the argument is typed as RepairmentContract. It copies the
-		/// common and auto fields plus the repair details. SignContractManagerId and
+		/// common and auto fields plus the repair details, which come from the same helper that the
+		/// BaseXPContract overload uses for repair contracts. SignContractManagerId and
 		/// OpenedDogovorManagerId are passed as raw ids, and no manager names are looked up.
 		/// </summary>
 		public static BaseXPContractModuleDto ToModuleDto(this RepairmentContract instance)
@@ -221,28 +224,38 @@
 				CustomCode2 = instance.CustomCode2,
 				Annotation = instance.Annotation,
 				MainPhone = instance.MainClientPhone,
-
-				RepairTypeName = instance.RepairTypeName,
-				RepairTypeCode = instance.RepairTypeCode,
-				BeginMilleage = instance.BeginMilleage,
-				WorkDescription = instance.WorkDescription,
-				RepairReasons = instance.RepairReasons,
-				CarPartsDescription = instance.CarPartsDescription,
-				CarPartsSum = instance.CarPartsSum,
-				WorkSum = instance.WorkSum,
-				TotalRepaimentSum = instance.TotalRepaimentSum,
-				RepaimentInvoceNumber = instance.RepaimentInvoceNumber,
-				SignContractManagerId = instance.SignContractManagerId,
-				RepaimentOrderNumber = instance.RepaimentOrderNumber,
-				RepaimentInvoceDate = instance.RepaimentInvoceDate,
-				RepaimentPaymentDate = instance.RepaimentPaymentDate,
-				OpenedDogovorManagerId = instance.OpenedDogovorManagerId,
-				RepaimentInvoceAccountDate = instance.RepaimentInvoceAccountDate,
 				StartContractDateTime = instance.StartContractDateTime,
 			};
-			// Fields not assigned above keep their defaults. These include every manager FIO
-			// string, IsOverdue, DepositSummSt, Comment and the delivery fields.
+			FillRepairmentFields(dto, instance);
+			// Fields not assigned by the initializer or the repair helper keep their defaults.
+			// These include every manager FIO string, IsOverdue, DepositSummSt, Comment and the
+			// delivery fields.
 			return dto;
+		}
+
+		/// <summary>
+		/// Copies the repair details of a RepairmentContract onto the DTO. Both ToModuleDto
+		/// overloads call it, so a repair contract gets the same repair fields whichever overload
+		/// the compiler binds.
+		/// </summary>
+		private static void FillRepairmentFields(BaseXPContractModuleDto dto, RepairmentContract repair)
+		{
+			dto.RepairTypeName = repair.RepairTypeName;
+			dto.RepairTypeCode = repair.RepairTypeCode;
+			dto.BeginMilleage = repair.BeginMilleage;
+			dto.WorkDescription = repair.WorkDescription;
+			dto.RepairReasons = repair.RepairReasons;
+			dto.CarPartsDescription = repair.CarPartsDescription;
+			dto.CarPartsSum = repair.CarPartsSum;
+			dto.WorkSum = repair.WorkSum;
+			dto.TotalRepaimentSum = repair.TotalRepaimentSum;
+			dto.RepaimentInvoceNumber = repair.RepaimentInvoceNumber;
+			dto.SignContractManagerId = repair.SignContractManagerId;
+			dto.RepaimentOrderNumber = repair.RepaimentOrderNumber;
+			dto.RepaimentInvoceDate = repair.RepaimentInvoceDate;
+			dto.RepaimentPaymentDate = repair.RepaimentPaymentDate;
+			dto.OpenedDogovorManagerId = repair.OpenedDogovorManagerId;
+			dto.RepaimentInvoceAccountDate = repair.RepaimentInvoceAccountDate;
 		}
 
 		/// <summary>
